The definition wrapper finds its attributes and roles by fixed position in the runtime model. If the model's member order drifts from those positions, a lookup or a property read fails with a bare index, cast or null reference exception whose message does not say which member or position was involved. Please make such failures diagnosable: the application's trace output should name the accessor and position, or the wrapper type and property, along with what was found and what was expected. Property values must not be written out. Callers must get the same results and exceptions as today.

Each of the six static accessors takes RunTimeClass().AllMembers at a literal position from 0 to 5 and casts the element to IRunTimeAttribute or IRunTimeRole. The positions are a contract with the model, and the header comment says as much: member order and indices must stay in step. Nothing in the accessors says anything when that contract is broken.

There are three ways it can break. The position can lie past the end of the collection, the element there can be of the wrong kind, or it can be of the right kind but be a different member. The first gives whatever exception the collection throws for a bad index, the second gives an InvalidCastException, and the third gets through the descriptor lookup without a sound.

Take the second case. Suppose an attribute is inserted ahead of the subscribers role, so position 2 now holds an attribute. Today RolePersistentSubscribers throws InvalidCastException, and its message speaks only of the two types in the cast. The position 2 appears nowhere, and the accessor is at best a stack frame, if the log kept the stack and the small getter was not inlined. With the new code the same exception leaves the accessor, but a trace error precedes it, naming DefinitionData.RolePersistentSubscribers, position 2, the type that was found and IRunTimeRole as the type that was needed.

The third case only surfaces when a value is read. If the first two attributes trade places, Id reads the absolute code, say the string "A-100", and the cast to Guid throws InvalidCastException. The descriptor check cannot notice this, because both members are attributes. So the typed properties need their own diagnostic, one that gives the concrete wrapper type, the property name Id, System.String as what arrived and System.Guid as what was needed.

Id also has a quieter failure. Its comment already states that a null stored value makes the unboxing throw NullReferenceException. That exception is about the least informative one to meet in a log, since it does not even say that a stored value was missing. Under the new code the read still fails the same way, but the trace first says that the member value is null and the property needs System.Guid.

I keep the exceptions exactly as they are and put the information in the trace. The obvious alternative is to throw a new exception with a good message and the old one inside it. That changes the type a caller catches, and I would have to check every catch around these members before trusting it. Tracing adds the missing facts without touching the contract: the lookup rethrows with a plain throw, and the casts are still real casts that fail by themselves.

Another option is to verify all six positions once, when the type is first used. I decide against it. The runtime model is probably set up by code that runs during start-up, and a static check could run before the model is ready, turning a working start into a failure. The accessors ask RunTimeClass() on each use today, and I leave that timing alone, so the diagnostic runs at the moment when the lookup really happens.

For the lookup I want a single private generic method that takes the position and learns the accessor's name through CallerMemberName. That way the name in the message cannot drift from the property that asked, and each accessor remains one short return. The call to RunTimeClass() belongs inside the guarded part as well, because a classifier that is missing or cannot be resolved stops the same accessor and deserves the same context.

A null element needs care. Casting null to IRunTimeAttribute succeeds today and the accessor returns null, so the new method has to return null too. It is still a sign that the model does not match, and whatever uses the descriptor next will probably fail far less clearly, so I trace it as a member of the wrong kind with null as the found type. This is the one situation where the lookup reports an error and does not throw.

For values the null rule is different. A null Description is legal, as its comment says, and so are a null AbsoluteCode and a null collection as far as the casts are concerned. Reporting those would fill the trace with noise. The check therefore accepts null wherever the default of the target type is null, which covers strings and the collection interfaces, and objects to it only for a value type such as Guid. A Description that is null today returns null afterwards, with no message.

The value method receives the result of GetMemberValue and does not call it itself. GetMemberValue is called with attributes and with roles, and I do not want to guess whether that is one signature or several. Passing the result in as an object leaves each call as it is. It also means an exception raised inside GetMemberValue goes through untouched and unreported, which is right, because that is not a mismatch between a property and its value. I also leave the value itself out of the message: a description can be long, and its content is not needed to see that the type is wrong.

I use Trace from the standard library because nothing in these lines hands the wrapper a logger, and static accessors have no instance to take one from. One thing to check is that the project is built with the TRACE symbol, which default project settings define; without it the messages vanish and everything else still works. Repeated failing reads produce repeated messages, and I accept that, since nearly every one of them accompanies an exception.

The reach of this is limited. CatalogedDefinitionData and ConceptData index AllMembers themselves in their own accessors, and those lookups stay as they are; only properties inherited from here gain the diagnostic. The model deployer passes DefinitionData.RunTimeClass() on to its registry, and that method does not change. Nor can the new check catch two string attributes that trade places: Description and AbsoluteCode would swap contents with no type to give it away. Catching that would need a comparison of member names, which is a larger step than diagnostics.

A test should attach a trace listener and pin down a few things. An element of the wrong kind yields one error with accessor and position, followed by InvalidCastException. A position beyond the end lets the collection's own exception through after the message. A null Id yields a message and NullReferenceException, while a null Description yields null and silence. A healthy model should leave the listener empty across all six accessors and the typed properties, because a diagnostic that speaks when nothing is wrong soon gets ignored.

@@ -3,9 +3,12 @@
  * Static accessors resolve the classifier for this type and pick attributes and roles by their
  * position in AllMembers. The typed properties and role helpers pass those descriptors to the core
  * object's member and role calls. The model's member order and these indices must therefore stay
- * in step.
+ * in step. A lookup or a property value that does not fit is reported through Trace, with the
+ * accessor or property it belongs to, before the usual exception reaches the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -46,37 +49,75 @@
     //Атрибут
     public static IRunTimeAttribute AttributeId
     {
-        get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
+        get { return ResolveMember<IRunTimeAttribute>(0); }
     }
 
     //Атрибут
     public static IRunTimeAttribute AttributeAbsoluteCode
     {
-        get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; }
+        get { return ResolveMember<IRunTimeAttribute>(1); }
     }
 
     //Роль
     public static IRunTimeRole RolePersistentSubscribers
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; }
+        get { return ResolveMember<IRunTimeRole>(2); }
     }
 
     //Роль
     public static IRunTimeRole RolePersistentSubscriptionData
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; }
+        get { return ResolveMember<IRunTimeRole>(3); }
     }
 
     //Атрибут
     public static IRunTimeAttribute AttributeDescription
     {
-        get { return (IRunTimeAttribute)RunTimeClass().AllMembers[4]; }
+        get { return ResolveMember<IRunTimeAttribute>(4); }
     }
 
     //Роль
     public static IRunTimeRole RoleStringAttributes
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; }
+        get { return ResolveMember<IRunTimeRole>(5); }
+    }
+
+    // Finds a member descriptor by its position in AllMembers. If the model's member order no longer
+    // matches the indices above, the trace names the accessor, the position and what was met there.
+    // For the caller the outcome is that of a plain index and cast: the same result or exception.
+    private static TMember ResolveMember<TMember>(int index, [CallerMemberName] string accessor = "")
+        where TMember : class
+    {
+        object member;
+        try
+        {
+            member = RunTimeClass().AllMembers[index];
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "{0}.{1}: cannot read the model member at position {2} ({3}: {4})",
+                nameof(DefinitionData),
+                accessor,
+                index,
+                ex.GetType().Name,
+                ex.Message);
+            throw;
+        }
+
+        // A null descriptor is reported as well, although the cast below lets it through.
+        if (!(member is TMember))
+        {
+            Trace.TraceError(
+                "{0}.{1}: the model member at position {2} is {3}, but {4} is needed",
+                nameof(DefinitionData),
+                accessor,
+                index,
+                member == null ? "null" : member.GetType().Name,
+                typeof(TMember).Name);
+        }
+
+        return (TMember)member;
     }
 
     #endregion RunTimeModel
@@ -86,7 +127,7 @@
     public string Description
     {
         // A null member value passes through the string cast as null.
-        get { return (string)GetMemberValue(AttributeDescription); }
+        get { return CastValue<string>(GetMemberValue(AttributeDescription)); }
         set { SetMemberValue(AttributeDescription, value); }
     }
 
@@ -95,15 +136,35 @@
     {
         // Unboxing to Guid throws NullReferenceException if the stored value is null, so a read
         // fails instead of returning Guid.Empty.
-        get { return (Guid)GetMemberValue(AttributeId); }
+        get { return CastValue<Guid>(GetMemberValue(AttributeId)); }
         set { SetMemberValue(AttributeId, value); }
     }
 
     //AbsoluteCode
     public string AbsoluteCode
     {
-        get { return (string)GetMemberValue(AttributeAbsoluteCode); }
+        get { return CastValue<string>(GetMemberValue(AttributeAbsoluteCode)); }
         set { SetMemberValue(AttributeAbsoluteCode, value); }
+    }
+
+    // Casts a member value to the type its property promises. A value that does not fit is traced
+    // with the wrapper type, the property and both value types; then the cast fails as usual.
+    // The value itself stays out of the message.
+    private T CastValue<T>(object value, [CallerMemberName] string property = "")
+    {
+        // Null is legal for strings and collections, but not for a value type such as Guid.
+        var fits = value is T || (value == null && default(T) == null);
+        if (!fits)
+        {
+            Trace.TraceError(
+                "{0}.{1}: the member value is {2}, but the property needs {3}",
+                GetType().Name,
+                property,
+                value == null ? "null" : value.GetType().ToString(),
+                typeof(T));
+        }
+
+        return (T)value;
     }
 
     #endregion Свойства
@@ -115,8 +176,8 @@
     {
         get
         {
-            return (ICoreObjectWrapperCollection<IPersistentSubscriberData>)GetMemberValue(
-                RolePersistentSubscribers);
+            return CastValue<ICoreObjectWrapperCollection<IPersistentSubscriberData>>(
+                GetMemberValue(RolePersistentSubscribers));
         }
     }
 
@@ -148,8 +209,8 @@
     {
         get
         {
-            return (ICoreObjectWrapperCollection<IPersistentSubscriptionData>)GetMemberValue(
-                RolePersistentSubscriptionData);
+            return CastValue<ICoreObjectWrapperCollection<IPersistentSubscriptionData>>(
+                GetMemberValue(RolePersistentSubscriptionData));
         }
     }
 
@@ -160,7 +221,8 @@
         {
             // Like the other collections, this property has only a getter. Items change through
             // the returned collection or the role helpers.
-            return (ICoreObjectWrapperCollection<IStringAttributeData>)GetMemberValue(RoleStringAttributes);
+            return CastValue<ICoreObjectWrapperCollection<IStringAttributeData>>(
+                GetMemberValue(RoleStringAttributes));
         }
     }
 
